Opening a history folder repeats the same "create it if it is missing" steps for the root, the maps folder and the analysis folder, and the two manager properties each carry a backing field that does nothing. The note saying when the map manager is null also sits on a private field, where users of the property never see it. Please simplify this class so each rule is stated once and the note is attached to the public property. Folder paths, creation order, exceptions and the public members must stay exactly as they are, because existing history folders depend on them.

OpenOrCreateHistoryManagement has one small rule, that a folder must exist before anything is attached to it, and it spells that rule out three times. Each copy asks System.IO.Directory.Exists about a path and calls System.IO.Directory.CreateDirectory when the answer is no. The only thing that varies is the variable, which appears twice per copy. A further subfolder would mean pasting the block again and changing both mentions, and a slip in one of them would check one folder and create another.

The properties have a milder form of the same trouble. MapManagementCollection and AnalysisManagement each read and write a private field with no check, no conversion and no side effect. The useful sentence, that the map manager is filled in by the factory and is null after the plain constructor, is written above _mapManagementCollection. Somebody using the property gets only the short summary from the editor and misses the one fact that could save them a null reference.

For the folders I want a private static helper, EnsureDirectory, that holds the check and the creation and returns the path it was given. Returning the path lets the two subfolder variables be declared and made real in the same statement, so there is no stretch where mapCollectionDirectory names a folder that may not exist yet. The root call simply ignores the return value, since historyDirectory is already at hand. The helper stays private because nothing outside this class needs it for the purpose at hand.

CreateDirectory already does nothing for a folder that exists, so I could drop the Exists test and call it directly three times. That would be shorter still, but the present code asks first, and keeping the question inside the helper means the sequence of calls on an existing folder is the same as now. Once the rule lives in one place the extra test costs three lines in total, which is a fair price for not having to argue about equivalence. I also keep the System.IO.Directory spelling in full: the base class probably has a member called Directory that would win over the short name.

The tempting neighbour of this cleanup is to replace string.Format("{0}\\maps", historyDirectory) with Path.Combine. I am leaving that alone. The format string always puts a backslash in the path, whereas Path.Combine uses the separator of the platform, and it also treats a root that already ends in a separator differently. On a system where the separator is a forward slash, the result would be a different folder from the one in use today, and saved history would seem to vanish. That is a behaviour change and deserves its own decision.

Take D:\h where nothing exists. Today the code creates D:\h, builds D:\h\maps and D:\h\analysis, then creates each in that order. With the helper, the first call creates D:\h, the second creates and returns D:\h\maps, and the third does the same for D:\h\analysis. The only shift is that the analysis path is built after the maps folder is created instead of before, which nobody can observe. If D:\h and D:\h\maps already exist and analysis does not, both forms create only D:\h\analysis.

Bad input goes the same way as well. For a null historyDirectory, Exists answers false and CreateDirectory throws ArgumentNullException, both now and through the helper, and this still happens before the HistoryManagement object is constructed. All three folders are also still in place before either manager is built, so whatever those constructors expect of their folder on disk still holds.

Turning the properties into auto-properties keeps their names, types and public getters and setters, so callers that open a history and read MapManagementCollection or AnalysisManagement from it compile and behave as before. The private field names do go away. That would matter only to something reading them through reflection, which is unlikely but worth a quick search. The sentence about null moves into a remarks element on the map property, under the existing summary, with its wording unchanged.

A test should open a history in a fresh folder and check that the root and both subfolders exist at the paths the format strings give, backslash included, and that both managers are set. A second case should open the same root again with a file placed in the maps folder and confirm that the file survives. A third, where only the analysis folder is missing, would pin down that each folder is judged on its own, which is the part a shared helper could plausibly get wrong.

@@ -16,27 +16,17 @@
         #region Properties
 
         /// <summary>
-        /// Filled in by OpenOrCreateHistoryManagement; it stays null after the plain constructor.
-        /// </summary>
-        private MapManagementCollection _mapManagementCollection;
-        /// <summary>
         /// 地图方案管理器
         /// </summary>
-        public MapManagementCollection MapManagementCollection
-        {
-            get { return _mapManagementCollection; }
-            set { _mapManagementCollection = value; }
-        }
+        /// <remarks>
+        /// Filled in by OpenOrCreateHistoryManagement; it stays null after the plain constructor.
+        /// </remarks>
+        public MapManagementCollection MapManagementCollection { get; set; }
 
-        private AnalysisManagement _analysisManagement;
         /// <summary>
         /// 分析历史管理器
         /// </summary>
-        public AnalysisManagement AnalysisManagement
-        {
-            get { return _analysisManagement; }
-            set { _analysisManagement = value; }
-        }
+        public AnalysisManagement AnalysisManagement { get; set; }
 
         #endregion Properties
 
@@ -49,28 +39,29 @@
 
         public static HistoryManagement OpenOrCreateHistoryManagement(string historyDirectory)
         {
-            if (!System.IO.Directory.Exists(historyDirectory))
-            {
-                System.IO.Directory.CreateDirectory(historyDirectory);
-            }
+            EnsureDirectory(historyDirectory);
             HistoryManagement management = new HistoryManagement(historyDirectory);
             // Example: D:\h gives D:\h\maps and D:\h\analysis.
-            string mapCollectionDirectory = string.Format("{0}\\maps", historyDirectory);
-            string analysisDirectory = string.Format("{0}\\analysis", historyDirectory);
-            if (!System.IO.Directory.Exists(mapCollectionDirectory))
-            {
-                System.IO.Directory.CreateDirectory(mapCollectionDirectory);
-            }
-
-            if (!System.IO.Directory.Exists(analysisDirectory))
-            {
-                System.IO.Directory.CreateDirectory(analysisDirectory);
-            }
+            string mapCollectionDirectory = EnsureDirectory(string.Format("{0}\\maps", historyDirectory));
+            string analysisDirectory = EnsureDirectory(string.Format("{0}\\analysis", historyDirectory));
             management.MapManagementCollection = new MapManagementCollection(mapCollectionDirectory);
             management.AnalysisManagement = new AnalysisManagement(analysisDirectory);
             return management;
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing and returns the same path, so that a caller can
+        /// build a path and make sure it exists in one step.
+        /// </summary>
+        private static string EnsureDirectory(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
         #endregion Methods
     }
 }
